Saving edits, discarding edits and both run methods in the editing helper finish in the same way whatever happened. A caller cannot tell a successful save from one that threw, from one that left edits pending, or from one that never ran because the editing module was absent. The run methods can also switch the edit mode and then fail to change the create-features page without anyone knowing. Each of these four operations should tell its caller which of those things happened. Callers that ignore the answer should see no difference.

The four asynchronous operations here all return a plain Task, and every early exit and try block they go through ends in normal completion. InitializeAlignmentAsync returns early when GetEditingModule gives null, returns early when CanEdit is false, and otherwise awaits ConfirmSaveEditsAsync inside a try with an empty catch. Its own comment admits that callers get no failure signal. LoadSpatialReferenceAsync has the same shape around CancelEditsAsync.

This matters most for saving and discarding, because a caller is likely to do something next that depends on the pending edits being gone. If the save throws, the awaiting code carries on as if the edits were safe. The cause is not the swallowing alone: even without an exception, nothing checks whether the module still holds edits after the call returns.

The run methods have a related problem. ApplyEditModeAsync switches the mode through EditModeCommands first, and only then looks up the module and calls SetCreateFeaturesPageActiveAsync. If the module is null or the page call throws, the mode has changed and the page has not. The caller is left with a half-finished switch and no hint of it.

I considered letting the exceptions through. That would be a simple signal, but any caller that relies on these methods staying quiet would start to fail, and it would still say nothing about a missing module or about edits left behind. A bool is quieter, but false would have to cover the absent module, the idle case and the failure together, and those call for different reactions. A small enum called EditOutcome, placed beside EditMode, keeps the cases apart.

The enum needs five values. NotNeeded means that the state already was what the caller wanted. Completed means that the call returned and the module's state agrees. Incomplete means that the call returned but the state does not agree. Failed means that an exception was caught, and ModuleMissing means that the lookup gave null. I put NotNeeded at zero so that a default value never reads as a success that did not happen.

For Incomplete I rely on properties that the helper already reads. After ConfirmSaveEditsAsync or CancelEditsAsync I read im.HasEdits again, and after SetCreateFeaturesPageActiveAsync I compare im.IsCreateFeaturesPageActive with isEnabled. The name ConfirmSaveEditsAsync suggests that a user can probably decline, and in that case the call may well return normally with the edits still pending. I do not use any result of the module calls themselves, because the present code ignores whatever they return and the state is the better evidence anyway.

Take a save where the module exists, HasEdits is true and ConfirmSaveEditsAsync throws. Today the empty catch runs and the task completes just as it would after a good save. With the new lines the same exception is still caught, but the awaited value is EditOutcome.Failed. If the call returns and HasEdits is still true, the value is Incomplete, and if HasEdits is false, it is Completed.

Now take RunEditWithModeAsync(EditMode.Standard) with no module. IsEditingModuleAvailable gives false, so the method proceeds, ActivateStandardAsync runs, the lookup gives null and the task completes silently. I keep that sequence, because the comment in ApplyEditModeAsync describes the mode switching without a module as known behaviour, and moving the lookup would change what existing callers get. The difference is that the caller now receives ModuleMissing, and the comments say that the mode has been switched by then.

RunEditAsync needs one extra distinction. Its guard returns when IsEditingModuleAvailable is false, and that value covers both an absent module and a module whose page is inactive. Inside that branch I call GetEditingModule once more and return ModuleMissing for null and NotNeeded otherwise. The mode is not touched in either case, as today. In principle the module could appear or vanish between the two lookups, but CanEdit already does a second lookup after the first one, so this adds no new kind of risk.

Compatibility is the main constraint, since existing calls must keep compiling. Task<EditOutcome> derives from Task, so a caller that writes a bare await, or returns the task from a method typed as Task, compiles unchanged and simply drops the value. The method names, parameters and the EditMode.Extended default stay as they are, and so do the order of calls and the early exits.

Exceptions from the EditModeCommands calls are a separate matter. They are awaited outside the try today and therefore reach the caller, and I leave that alone. The caller already has a signal there, and turning it into Failed would hide an exception that is currently visible. Failed therefore covers only the module work inside the try blocks, which includes reading the state property afterwards. If that read throws, the outcome is unknown, and Failed is the safer answer.

One assumption still has to be checked against the running application: that HasEdits and IsCreateFeaturesPageActive are up to date once the awaited call has finished. If either property lags behind, a good operation would be reported as Incomplete. That error is on the cautious side, and a caller that ignores the value is unaffected. Two comments also need correcting, namely the header's claim that a missing module is treated as nothing to do, and the remark about the missing failure signal.

A test should pin down each outcome for each operation, with a module double whose HasEdits and page state can be set and whose calls can throw. The cases I most want covered are a save that returns with edits still pending, a save that throws, and a page call that returns without changing the page. RunEditAsync should be tried with no module and with an inactive page, since those two share a guard. For RunEditWithModeAsync without a module, the test should assert both that the mode command ran and that ModuleMissing came back.

@@ -1,8 +1,10 @@
 /*
  * Wraps the editing module found through the framework so callers can query its page and edit
  * state, save or discard pending edits, and switch between two edit modes. Each public method
- * looks the module up afresh through GetEditingModule and treats a missing module as false or as
- * nothing to do. The two run methods first pick the standard or extended mode through
+ * looks the module up afresh through GetEditingModule. The queries treat a missing module as
+ * false. The save, discard and run methods return an EditOutcome, which tells a missing module
+ * apart from work that was not needed, was completed, was left incomplete or failed.
+ * The two run methods first pick the standard or extended mode through
  * EditModeCommands, then turn the create-features page on or off.
  */
 using ArcGIS.Core.CIM;
@@ -34,6 +36,37 @@
         public enum EditMode : int
         {
             Standard = 0, Extended = 1,
+        }
+
+        /// <summary>
+        /// Tells the caller of a save, discard or run method what became of the request.
+        /// </summary>
+        public enum EditOutcome : int
+        {
+            /// <summary>
+            /// No edits were pending, or the create-features page already was in the wanted state.
+            /// </summary>
+            NotNeeded = 0,
+
+            /// <summary>
+            /// The module call returned and the module's state confirms the result.
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// The module call returned, but edits are still pending or the page did not change.
+            /// </summary>
+            Incomplete = 2,
+
+            /// <summary>
+            /// The module call threw. After a run method the edit mode has already been switched.
+            /// </summary>
+            Failed = 3,
+
+            /// <summary>
+            /// No editing module was found.
+            /// </summary>
+            ModuleMissing = 4,
         }
 
         /// <summary>
@@ -74,39 +107,44 @@
             return (im != null && im.HasEdits == true);
         }
 
-        public static async Task InitializeAlignmentAsync()
+        public static async Task<EditOutcome> InitializeAlignmentAsync()
         {
             IInternalEditingModule im = GetEditingModule();
-            if (im == null) return;
-            // Saving is skipped when there are no pending edits, and any exception from the save
-            // is swallowed, so callers get no failure signal.
-            if (!CanEdit()) return;
+            if (im == null) return EditOutcome.ModuleMissing;
+            // Saving is skipped when there are no pending edits. An exception from the save is
+            // not passed on, but reported as Failed.
+            if (!CanEdit()) return EditOutcome.NotNeeded;
             try
             {
                 await im.ConfirmSaveEditsAsync(null);
+                // The call can return without having saved, so the module is asked again.
+                return im.HasEdits == true ? EditOutcome.Incomplete : EditOutcome.Completed;
             }
             catch
             {
+                return EditOutcome.Failed;
             }
         }
 
-        public static async Task LoadSpatialReferenceAsync()
+        public static async Task<EditOutcome> LoadSpatialReferenceAsync()
         {
             IInternalEditingModule im = GetEditingModule();
-            if (im == null) return;
-            // Uses the same guards as the save path above, but discards pending edits instead of
-            // saving them.
-            if (!CanEdit()) return;
+            if (im == null) return EditOutcome.ModuleMissing;
+            // Uses the same guards and outcomes as the save path above, but discards pending
+            // edits instead of saving them.
+            if (!CanEdit()) return EditOutcome.NotNeeded;
             try
             {
                 await im.CancelEditsAsync(null);
+                return im.HasEdits == true ? EditOutcome.Incomplete : EditOutcome.Completed;
             }
             catch
             {
+                return EditOutcome.Failed;
             }
         }
 
-        private static async Task ApplyEditModeAsync(bool isEnabled, EditMode mode)
+        private static async Task<EditOutcome> ApplyEditModeAsync(bool isEnabled, EditMode mode)
         {
             // The mode command runs before the module lookup, so the mode still switches when no
             // module is found.
@@ -116,29 +154,37 @@
                 await EditModeCommands.ActivateStandardAsync();
 
             IInternalEditingModule im = GetEditingModule();
-            if (im == null) return;
+            if (im == null) return EditOutcome.ModuleMissing;
             try
             {
                 await im.SetCreateFeaturesPageActiveAsync(isEnabled);
+                // Completed is reported only when the page really is in the requested state.
+                return im.IsCreateFeaturesPageActive == isEnabled
+                    ? EditOutcome.Completed
+                    : EditOutcome.Incomplete;
             }
             catch
             {
+                return EditOutcome.Failed;
             }
         }
 
-        public static async Task RunEditAsync(EditMode mode = EditMode.Extended)
+        public static async Task<EditOutcome> RunEditAsync(EditMode mode = EditMode.Extended)
         {
             // Proceeds only while the create-features page is active, and then deactivates it.
-            if (!IsEditingModuleAvailable()) return;
-            await ApplyEditModeAsync(false, mode);
+            // Otherwise the mode stays as it is, whether the module or the active page is missing.
+            if (!IsEditingModuleAvailable())
+                return GetEditingModule() == null ? EditOutcome.ModuleMissing : EditOutcome.NotNeeded;
+            return await ApplyEditModeAsync(false, mode);
         }
 
-        public static async Task RunEditWithModeAsync(EditMode mode = EditMode.Extended)
+        public static async Task<EditOutcome> RunEditWithModeAsync(EditMode mode = EditMode.Extended)
         {
             // Works the other way round: proceeds only while the page is inactive, and then
-            // activates it.
-            if (IsEditingModuleAvailable()) return;
-            await ApplyEditModeAsync(true, mode);
+            // activates it. A missing module counts as inactive, so the mode has been switched
+            // by the time ModuleMissing is returned.
+            if (IsEditingModuleAvailable()) return EditOutcome.NotNeeded;
+            return await ApplyEditModeAsync(true, mode);
         }
     }
 }
